The save layer repeats the same few lines again and again. Every double value (score, total score, temp score, xp) has its own copy of the invariant-culture parse and format. Every JSON record (ball, blocks, level system data, and the generic type-keyed pair) has its own copy of the "read if present, else null" and "write, or delete on null" logic. A future fix to one copy, such as how missing or null records are handled, has to be repeated by hand in every other copy. Each kind of value should be read and written in one place. Keys, stored strings, defaults and null behaviour must stay exactly as they are, so existing saves keep loading.

The class is a static facade over PlayerPrefs. Two storage shapes account for most of it. The first is doubles stored as strings. GetScore, GetTotalScore, GetTempScore and GetXp each call double.Parse on PlayerPrefs.GetString(key, "0") with CultureInfo.InvariantCulture. The matching setters each call PlayerPrefs.SetString with value.ToString(CultureInfo.InvariantCulture). The only thing that differs between these eight methods is the key constant.

The second shape is JSON records, and it shows the same pattern more heavily. GetBall, GetBlocks, GetLevelSystemData and Load<T> all check PlayerPrefs.HasKey, return JsonUtility.FromJson of the stored string, and otherwise return null or default(T). SaveBall, SaveBlocks, SaveLevelSystemData and Save<T> all write JsonUtility.ToJson when the data is non-null. When the data is null and the key exists, they delete it. Each pair differs only in how the key is built: a fixed constant, BALL_DATA_KEY plus the ball id, or typeof(T).ToString().

The problem is not a wrong result today. The rules that matter for saved data are spread across several copies: invariant culture for numbers, "0" as the string default, null-means-delete, and absent-means-null. Only one copy of the invariant-culture rule carries a comment explaining why it exists (the one in GetScore). The JsonUtility note about missing fields keeping their defaults appears only in GetBall, although it applies equally to blocks and level data. If someone later changes how a missing or corrupted record is treated, every copy has to be found and changed the same way. Missing one would make a single record type quietly behave differently from its siblings.

My plan is two pairs of private static helpers at the bottom of the class, in their own region. GetDouble(key) and SaveDouble(key, value) hold the string round trip and the invariant-culture comment. GetRecord<T>(key) and SaveRecord<T>(key, data) hold the HasKey / FromJson / default(T) read and the ToJson / DeleteKey write. Every public method keeps its name, signature and key, and becomes a one-line call into the matching helper. The public surface the rest of the game uses does not change, and ScoreManager, BallsManager, LevelSystem, BoosterManager and TapManager compile as before.

The code itself suggests another route: route the fixed-key record methods through the existing Save<T>/Load<T>. That route is wrong, because those derive the key from the type name. GetBlocks would then read from "BlocksData" instead of "blocks_data", and LevelSystemData happens to match its constant only by coincidence of spelling, since the key is "LevelSystemData". Existing installs would lose their blocks. The key has to stay an explicit argument. That is why the helpers take a string key, and Save<T>/Load<T> become thin wrappers that pass typeof(T).ToString() in.

I also considered folding the int getters into a helper. They are already single calls to PlayerPrefs.GetInt or SetInt with a key and, for getters, a default. The defaults deliberately differ: 1 for level and revenue multiplier, 0 for tap level and permanent multiplier. A wrapper would add nothing except another place to pass a default through, so I leave them alone. The tutorial flag stays as it is for the same reason.

One generic detail needs checking. SaveRecord<T> compares an unconstrained T against null. C# allows this: for a value type the comparison is simply always true. That matches the current Save<T>, which already does exactly this. GetRecord<T> returns default(T) when the key is absent. For the class types used here (BallSaveData, BlocksData, LevelSystemData, and whatever BoosterManager stores) that is null, which is what the typed getters return today. Load<T> returned default(T) already, so nothing changes there either. Type inference lets the typed setters call SaveRecord(key, data) without spelling out the type argument.

Stored format is the concern that matters most for a save layer. The helpers use the same PlayerPrefs calls with the same arguments: GetString with "0" as the fallback, SetString with the invariant-culture string, FromJson and ToJson, HasKey before DeleteKey. The key passed in is the same constant or the same concatenation as before. Every byte written to PlayerPrefs stays identical, and saves made before and after the refactor are interchangeable.

Here is a concrete case. With nothing stored, GetScore today returns double.Parse("0", InvariantCulture), which is 0. Afterwards it calls GetDouble(SCORE_KEY), which makes the same call and returns 0. SaveScore(1234.5) today writes the string "1234.5" under "score". Afterwards SaveDouble(SCORE_KEY, 1234.5) writes the same "1234.5", and a subsequent GetScore parses it back to 1234.5. The existing rule test asserts exactly that value, so it keeps passing. Because the helper fixes the culture in one place, no single getter can fall back to the device culture and misread "1234.5" on a device whose culture uses a comma decimal separator.

The record path works the same way. SaveBall("ball1", new BallSaveData()) today builds "ball_data_ball1" and writes the JSON of a default BallSaveData. Afterwards SaveBall builds the same key and hands it to SaveRecord, which writes the same JSON. SaveBlocks(null) with nothing stored does nothing today, because HasKey is false, and it still does nothing. If blocks were stored, it deletes "blocks_data" today, and SaveRecord deletes it too, so a following GetBlocks returns null in both versions.

The comments need care, since several would be left stranded or turn false. The invariant-culture explanation in GetScore moves onto the double helpers, because it now describes all four values rather than one. The note about JSON fields keeping their defaults moves from GetBall into GetRecord, where it is true for every record. The "Null removes the entry" remark stays on SaveBall, which still behaves that way, and a general version goes on SaveRecord. The comment on Save<T> about the key being the type's full name stays, since it is still the reason renaming a type breaks old saves. The Load<T> comment about BoosterManager.LoadData checking for null also stays, above the return that now delegates. The file header still describes the layer accurately and needs no change.

Edge cases come out the same in both versions. A stored string that does not parse as a double still makes double.Parse throw, as it does now; the refactor does not change error handling. An empty ball id still yields the key "ball_data_". A Save<T> with a value type still writes, because the null comparison is true. The method order of the public API, the regions, and the int getters' defaults stay as they are.

For tests, the existing round trip of 1234.5 through score already covers the double helpers for one key. A useful addition would round-trip each of total score, temp score and xp, and check the raw PlayerPrefs string under its key so the key mapping is pinned. For records, a test should save a ball, confirm HasKey on "ball_data_" plus the id, save null, and confirm both that the key is gone and that GetBall returns null. The same check should run for blocks and level system data. One more should confirm that Load<T> on an unsaved class type returns null.

@@ -57,12 +57,11 @@
     }
 
     public static double GetScore() {
-        // Written and read in the invariant culture, so a save survives a change of device language.
-        return double.Parse(PlayerPrefs.GetString(SCORE_KEY, "0"), CultureInfo.InvariantCulture);
+        return GetDouble(SCORE_KEY);
     }
 
     public static void SaveScore(double score) {
-        PlayerPrefs.SetString(SCORE_KEY, score.ToString(CultureInfo.InvariantCulture));
+        SaveDouble(SCORE_KEY, score);
     }
 
     public static int GetRevenueMultiplier() {
@@ -74,83 +73,56 @@
     }
 
     public static double GetTotalScore() {
-        return double.Parse(PlayerPrefs.GetString(TOTAL_SCORE_KEY, "0"), CultureInfo.InvariantCulture);
+        return GetDouble(TOTAL_SCORE_KEY);
     }
 
     public static void SaveTotalScore(double totalScore) {
-        PlayerPrefs.SetString(TOTAL_SCORE_KEY, totalScore.ToString(CultureInfo.InvariantCulture));
+        SaveDouble(TOTAL_SCORE_KEY, totalScore);
     }
 
     public static double GetTempScore() {
-        return double.Parse(PlayerPrefs.GetString(TEMP_SCORE_KEY, "0"), CultureInfo.InvariantCulture);
+        return GetDouble(TEMP_SCORE_KEY);
     }
 
     public static void SaveTempScore(double tempScore) {
-        PlayerPrefs.SetString(TEMP_SCORE_KEY, tempScore.ToString(CultureInfo.InvariantCulture));
+        SaveDouble(TEMP_SCORE_KEY, tempScore);
     }
 
     public static double GetXp() {
-        return double.Parse(PlayerPrefs.GetString(XP_KEY, "0"), CultureInfo.InvariantCulture);
+        return GetDouble(XP_KEY);
     }
 
     public static void SaveXp(double xp) {
-        PlayerPrefs.SetString(XP_KEY, xp.ToString(CultureInfo.InvariantCulture));
+        SaveDouble(XP_KEY, xp);
     }
 
     public static BallSaveData GetBall(string ballId) {
-        var key = BALL_DATA_KEY + ballId;
-        if(PlayerPrefs.HasKey(key)) {
-            // Fields missing from the stored JSON keep their default values on the returned
-            // object.
-            return JsonUtility.FromJson<BallSaveData>(PlayerPrefs.GetString(key));
-        }
-        return null;
+        return GetRecord<BallSaveData>(BALL_DATA_KEY + ballId);
     }
 
     public static void SaveBall(string ballId, BallSaveData data) {
-        var key = BALL_DATA_KEY + ballId;
         // Null removes the entry, so the next GetBall for this id returns null.
-        if(data != null) {
-            PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
-        } else if(PlayerPrefs.HasKey(key)) {
-            PlayerPrefs.DeleteKey(key);
-        }
+        SaveRecord(BALL_DATA_KEY + ballId, data);
     }
 
     public static BlocksData GetBlocks() {
-        if(PlayerPrefs.HasKey(BLOCKS_DATA_KEY)) {
-            return JsonUtility.FromJson<BlocksData>(PlayerPrefs.GetString(BLOCKS_DATA_KEY));
-        }
-        return null;
+        return GetRecord<BlocksData>(BLOCKS_DATA_KEY);
     }
 
     public static void SaveBlocks(BlocksData data) {
-        if(data != null) {
-            PlayerPrefs.SetString(BLOCKS_DATA_KEY, JsonUtility.ToJson(data));
-        } else if(PlayerPrefs.HasKey(BLOCKS_DATA_KEY)) {
-            PlayerPrefs.DeleteKey(BLOCKS_DATA_KEY);
-        }
+        SaveRecord(BLOCKS_DATA_KEY, data);
     }
 
     public static void Save<T>(T data) {
         // The key is the type's full name, so renaming T or moving it into a namespace changes the
         // key, and earlier saves stop loading.
-        var key = typeof(T).ToString();
-        if(data != null) {
-            PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
-        } else if(PlayerPrefs.HasKey(key)) {
-            PlayerPrefs.DeleteKey(key);
-        }
+        SaveRecord(typeof(T).ToString(), data);
     }
 
     public static T Load<T>() {
-        var key = typeof(T).ToString();
-        if(PlayerPrefs.HasKey(key)) {
-            return JsonUtility.FromJson<T>(PlayerPrefs.GetString(key));
-        }
         // default(T) is null for class types, which callers such as BoosterManager.LoadData check
         // for.
-        return default(T);
+        return GetRecord<T>(typeof(T).ToString());
     }
 
     public static void SaveTapLevel(int level) {
@@ -171,18 +143,11 @@
     }
 
     public static LevelSystemData GetLevelSystemData() {
-        if(PlayerPrefs.HasKey(LEVEL_DATA_KEY)) {
-            return JsonUtility.FromJson<LevelSystemData>(PlayerPrefs.GetString(LEVEL_DATA_KEY));
-        }
-        return null;
+        return GetRecord<LevelSystemData>(LEVEL_DATA_KEY);
     }
 
     public static void SaveLevelSystemData(LevelSystemData data) {
-        if(data != null) {
-            PlayerPrefs.SetString(LEVEL_DATA_KEY, JsonUtility.ToJson(data));
-        } else if(PlayerPrefs.HasKey(LEVEL_DATA_KEY)) {
-            PlayerPrefs.DeleteKey(LEVEL_DATA_KEY);
-        }
+        SaveRecord(LEVEL_DATA_KEY, data);
     }
 
     public static int GetPermanentMultiplier() {
@@ -194,4 +159,36 @@
         PlayerPrefs.SetInt(PERMANENT_MULTIPLIER_KEY, multiplier);
     }
     #endregion
+
+    #region Helpers
+
+    // Written and read in the invariant culture, so a save survives a change of device language.
+    private static double GetDouble(string key) {
+        return double.Parse(PlayerPrefs.GetString(key, "0"), CultureInfo.InvariantCulture);
+    }
+
+    private static void SaveDouble(string key, double value) {
+        PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static T GetRecord<T>(string key) {
+        if(PlayerPrefs.HasKey(key)) {
+            // Fields missing from the stored JSON keep their default values on the returned
+            // object.
+            return JsonUtility.FromJson<T>(PlayerPrefs.GetString(key));
+        }
+        // default(T) is null for the class types stored here.
+        return default(T);
+    }
+
+    // Null removes the entry, so the next read of this key returns null.
+    private static void SaveRecord<T>(string key, T data) {
+        if(data != null) {
+            PlayerPrefs.SetString(key, JsonUtility.ToJson(data));
+        } else if(PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    #endregion
 }
